Replacing a vision result's objects with a sequence drawn from those same objects, such as a filtered view of them, leaves the result empty. Merging such a sequence can fail partway, with some objects already added. A sequence that breaks while being read also costs the result its current objects. Null entries are accepted silently, at construction too.

Replacing and merging should give the right set even when the input depends on the current one, and a failed call should leave the objects as they were. A null entry should be refused with an argument exception naming the parameter, including at construction.

SetNewObjectSet checks its argument for null, clears Objects, and only then hands newObjectSet to MergeWithObjectSet to be read. That order is safe when the argument is an independent collection. It is wrong when the argument is Objects itself or a lazy LINQ query over it, because the source is already empty by the time anyone looks at it. Filtering a result's own objects and setting the outcome back is a natural thing to write, and it quietly produces a result with no objects at all.

Take a result holding objects A, B and C, and a call that passes Objects.Where(o => o != B) with no ToList. Under the present lines the clear runs first, the query then walks an empty set, and the result ends up with zero objects and no exception. If the query is read before the clear, it yields A and C, and those two are what the set holds afterwards. Passing Objects itself behaves the same way: today it empties the set, and reading first leaves A, B and C in place.

MergeWithObjectSet has a related problem. It adds to Objects inside the foreach that reads newObjectSet. If that sequence is a projection over Objects that builds a new, unequal object for each existing one, the first successful Add changes the set under its own enumerator, and the next step throws InvalidOperationException. With A and B present, the caller gets an exception and a set of three: A, B and the first derived object. Reading the whole projection first gives both derived objects, and the set ends with four, assuming none of them are equal.

The same order matters for sequences that have nothing to do with Objects but fail while being read. Today a replacement that throws on its second item has already discarded the old objects and stored one new one. I want the read to finish completely before anything is touched, so an exception from the source passes through to the caller with Objects exactly as it was.

Null entries belong to the same step. The null checks cover only the sequence, and a HashSet accepts a null element, so a null goes in through the constructor, a replace or a merge without complaint. It probably surfaces later, when something asks each object for its values, far from the code that supplied it. I prefer refusing it to dropping it, since dropping would hide a detection fault and change the object count without a word. An ArgumentException carrying the parameter name and the position of the entry fits the way these methods already treat bad arguments.

All three entry points need the same reading, so I put it in one private static helper, ReadObjectSet, which copies the sequence into a list and checks each entry as it goes. Calling ToList inside SetNewObjectSet alone would cure the emptying but leave the merge case and the nulls. Having SetNewObjectSet keep calling MergeWithObjectSet would work too, but it would copy the list a second time, so both methods finish with UnionWith, which applies the same de-duplication as the Add loop. The price is one temporary list per call, which should be negligible for the objects found in an image.

For ordinary input nothing changes: duplicates still collapse, a null sequence still throws ArgumentNullException from the replace and merge methods, and a null objects argument to the constructor still means an empty set. The constructor does become stricter, and result classes such as MultipleProcessResult and ProcessRangeResult derive from this base, so it still has to be checked that none of them passes a sequence with null entries. Code that adds straight to Objects bypasses the check, and I leave that alone.

Tests should pin down replacing with Objects itself, replacing with a filtered query over it, and merging a projection that yields new objects. They should also cover a sequence that throws midway and one with a null in second place, asserting for both methods that the earlier objects survive. The null case should report position 1 and the right parameter name, and the constructor needs its own null-entry case.

@@ -3,7 +3,8 @@
  * detail text and the process type, and leaves the judgement type and both judge methods to
  * subclasses. GetTransportableResult combines DetailedJudge with the presentable data, which lists
  * the subclass's non-shape sets first and then one set per object. The context judge overloads
- * ignore the context unless a subclass overrides them.
+ * ignore the context unless a subclass overrides them. Object sequences passed in are read in full
+ * and checked for null entries before any of their objects are stored.
  */
 using System.Drawing;
 using Emgu.CV;
@@ -50,25 +51,46 @@
         Details = details ?? string.Empty;
         ProcessType = processType;
 
-        Objects = objects?.ToHashSet() ?? new();
+        Objects = objects is null
+            ? new()
+            : ReadObjectSet(objects, nameof(objects)).ToHashSet();
     }
 
     public void SetNewObjectSet(IEnumerable<VisionObject> newObjectSet)
     {
         if(newObjectSet is null) throw new ArgumentNullException(nameof(newObjectSet));
-        // Clearing first means the set afterwards holds only the new objects, each added through
-        // the same de-duplication as MergeWithObjectSet.
+        // The new objects are read before clearing: newObjectSet may be Objects itself or a query
+        // over it, and a sequence that fails must leave the current objects in place.
+        var incoming = ReadObjectSet(newObjectSet, nameof(newObjectSet));
+
+        // Clearing means the set afterwards holds only the new objects, each added through the
+        // same de-duplication as MergeWithObjectSet.
         Objects.Clear();
-        MergeWithObjectSet(newObjectSet);
+        Objects.UnionWith(incoming);
     }
 
     public void MergeWithObjectSet(IEnumerable<VisionObject> newObjectSet)
     {
         if(newObjectSet is null) throw new ArgumentNullException(nameof(newObjectSet));
-        foreach(VisionObject obj in newObjectSet)
+        // Adding to Objects while a query over it is still being read would break that query.
+        var incoming = ReadObjectSet(newObjectSet, nameof(newObjectSet));
+        Objects.UnionWith(incoming);
+    }
+
+    /// <summary>
+    /// Copies the whole sequence into a list, so that the caller can change Objects afterwards
+    /// without affecting the source. A null entry is rejected with its zero-based position.
+    /// </summary>
+    private static List<VisionObject> ReadObjectSet(IEnumerable<VisionObject> source, string paramName)
+    {
+        var incoming = new List<VisionObject>();
+        foreach(VisionObject obj in source)
         {
-            Objects.Add(obj);
+            if(obj is null)
+                throw new ArgumentException($"Object set contains a null entry at position {incoming.Count}.", paramName);
+            incoming.Add(obj);
         }
+        return incoming;
     }
 
     public virtual bool Judge(object context)
